The emptiness-to-visibility converter always collapses the element when there is nothing to show. The boolean converter beside it lets the binding parameter ask for "Hidden", so the element keeps its space in the layout. On the emptiness converter that same word is silently ignored, so a status line or count badge makes its neighbours jump whenever its content comes and goes.

Make "Hidden" work there too, alone or together with "Invert", with the same meaning and the same loose matching. Bindings that do not pass "Hidden" must keep their present result, and the boolean converter must behave exactly as before.

Two converters here produce a Visibility, and they read their parameter differently. BoolToVisibilityConverter looks for "Invert" and "Hidden" in the parameter text, and when the value ends up off it returns Hidden or Collapsed depending on the second word. NotEmptyToVisibilityConverter looks for "Invert" only, and its last line chooses between Visible and Collapsed with no third outcome.

The gap is easy to miss from the XAML side. A parameter of "Hidden" on the emptiness converter raises no error and leaves no trace; the text is checked for "Invert", does not contain it, and is forgotten. Someone who has used the boolean converter would reasonably expect the word to carry over, and would only learn otherwise by watching the layout shift.

That shift is the reason the option matters. A collapsed element takes no room, so a line of text that appears and disappears pushes everything around it. Emptiness is a typical source of that: a message that is an empty string most of the time, or a counter that sits at zero. Hidden keeps the space reserved, which is what the boolean converter already offers.

Take an empty string bound with the parameter "Hidden". Under the present lines notEmpty is false, the parameter holds no "Invert", and the result is Collapsed. Under the new lines the value is still off, nothing flips it, but the word "Hidden" is found and the result is Hidden. With the same parameter and the string "abc", both give Visible.

The combined case deserves its own check. For "abc" with "Invert Hidden", the present code flips notEmpty from true to false and returns Collapsed. The new code flips it in the same way and then returns Hidden. For an empty string with that parameter, the flip makes the value on, so the answer is Visible before and after. This agrees with what the boolean converter does for true and false with the same text.

The smallest possible change would be a second Contains call in the last line of the emptiness converter. I decide against it because the missing word is itself the result of two converters each having a private reading of the same parameter. Copying the test would repair today's difference and leave the arrangement that allowed it, with the flag names spelled out in three methods.

Instead I put the reading of the parameter into one small internal static class, VisibilityParameter. It has two entry points: IsInverted, which answers whether the text carries "Invert", and Resolve, which takes the on/off state and the parameter and returns the final Visibility. Both visibility converters then only decide what counts as on, which is the part where they truly differ.

A shared base class for the two converters is another possibility. It would change the inheritance of public types that XAML instantiates, and it would have to cope with one converter supporting ConvertBack and the other not. A static helper has no such reach: the public classes keep their names, their interface and their method signatures, and the new type stays internal to the assembly.

The order of operations inside Resolve has to be the one the boolean converter uses now. Inversion comes first, then an on value returns Visible straight away, and only an off value consults "Hidden". Comparing on with IsInverted through the inequality operator is the same exclusive-or as the present conditional flip: false with "Invert" gives on, true with "Invert" gives off.

Matching also has to stay as loose as it is. Both converters search by substring with OrdinalIgnoreCase, so "invert,hidden" and "Invert Hidden" are equally good. The helper keeps that comparison, and a parameter that is null or not a string simply carries no flags. That equals the boolean converter's fallback to an empty string and the emptiness converter's null check, so neither loses a case.

The boolean converter's ConvertBack uses the "Invert" text as well, so I route it through IsInverted. Its result does not move: Visible maps to true, anything else to false, and "Invert" flips that. "Hidden" has no role on the way back, since Hidden and Collapsed are both simply not Visible, and I say so in a comment so that nobody later thinks the flag was forgotten there.

One difference can be noticed by existing bindings. If some view already passes "Hidden" to the emptiness converter, its element collapses today and will keep its space afterwards. That is the requested behaviour and most likely what the author of such a binding intended, but it is worth searching the views for that parameter before release. Bindings with no parameter, or with "Invert" alone, still get Visible or Collapsed as they do now.

The comments need to follow. The summary of the emptiness converter mentions only "Invert", so it should name both words and state the default of collapsing. The header comment at the top of the file gains a sentence saying that the two visibility converters share their flags. The existing remark that one parameter can carry both flags, with its "Invert Hidden" example, moves to the helper, because that is where the rule now lives.

A test should pin the full small table for each converter: an on and an off value against no parameter, "Invert", "Hidden" and "Invert Hidden". For the emptiness converter I would use an empty string and "abc", plus one lower-case "hidden" to fix the case rule and one non-string parameter to show that it is ignored. For the boolean converter the same table guards against a change of result, and ConvertBack should be checked with Visible, Hidden and Collapsed, each with and without "Invert".

@@ -3,12 +3,48 @@
  * booleans, match an enum against a parameter for two-way radio-style binding, and map MessageKind
  * to a glyph string and to a theme brush. Text parameters are matched case-insensitively by
  * substring, except the "Success" check. The glyph, brush and emptiness converters are one-way:
- * their ConvertBack returns Binding.DoNothing.
+ * their ConvertBack returns Binding.DoNothing. The two converters that yield Visibility accept the
+ * same "Invert" and "Hidden" flags, which are read in one place by VisibilityParameter.
  */
 using System.Windows.Data;
 using RPFView.App.Services;
 
 namespace RPFView.App.Converters;
+
+/// <summary>
+/// Reads the ConverterParameter flags shared by the converters that yield Visibility. "Invert"
+/// reverses the on/off state; "Hidden" makes an off element keep its layout space instead of
+/// collapsing.
+/// </summary>
+/// <remarks>
+/// Flags are found by case-insensitive substring, so one parameter can carry both in any order and
+/// with any separator. For "Invert Hidden", off gives Visible and on gives Hidden.
+/// </remarks>
+internal static class VisibilityParameter
+{
+    private const string InvertFlag = "Invert";
+    private const string HiddenFlag = "Hidden";
+
+    /// <summary>True when the parameter asks for the on/off state to be reversed.</summary>
+    internal static bool IsInverted(object parameter) => HasFlag(parameter, InvertFlag);
+
+    /// <summary>
+    /// Turns an on/off state into the final Visibility. "Invert" is applied first, so "Hidden" only
+    /// matters for an element that ends up off.
+    /// </summary>
+    internal static System.Windows.Visibility Resolve(bool on, object parameter)
+    {
+        bool visible = on != IsInverted(parameter);
+        if (visible) return System.Windows.Visibility.Visible;
+        return HasFlag(parameter, HiddenFlag)
+            ? System.Windows.Visibility.Hidden
+            : System.Windows.Visibility.Collapsed;
+    }
+
+    // A null or non-string parameter carries no flags.
+    private static bool HasFlag(object parameter, string flag)
+        => parameter is string text && text.Contains(flag, System.StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>Boolean to Visibility. ConverterParameter may carry "Invert" and/or "Hidden" (bare
 /// collapse defaults): value on, or XOR invert, yields Visible (<see cref="System.Windows.Visibility.Visible"/>);
@@ -19,17 +55,9 @@
 {
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        const string invert = "Invert", hidden = "Hidden";
-        // Flags are found by substring, so one parameter can carry both. For "Invert Hidden",
-        // false gives Visible and true gives Hidden.
-        string p = parameter as string ?? string.Empty;
         // Null or any non-bool value counts as off.
         bool on = value is bool b && b;
-        if (p.Contains(invert, System.StringComparison.OrdinalIgnoreCase)) on = !on;
-        if (on) return System.Windows.Visibility.Visible;
-        return p.Contains(hidden, System.StringComparison.OrdinalIgnoreCase)
-            ? (object)System.Windows.Visibility.Hidden
-            : (object)System.Windows.Visibility.Collapsed;
+        return VisibilityParameter.Resolve(on, parameter);
     }
 
     /// <summary>
@@ -39,13 +67,19 @@
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         bool visible = value is System.Windows.Visibility v && v == System.Windows.Visibility.Visible;
-        return (parameter as string ?? string.Empty).Contains("Invert", System.StringComparison.OrdinalIgnoreCase) ? !visible : visible;
+        // "Hidden" plays no part on the way back: Hidden and Collapsed are both just not Visible.
+        return VisibilityParameter.IsInverted(parameter) ? !visible : visible;
     }
 }
 
 /// <summary>Non-empty to Visibility. The result is visible when the bound value is a string with
 /// length, a collection with items, or a positive integer. Any other non-null value also counts as
-/// present. "Invert" reverses the result.</summary>
+/// present. ConverterParameter may carry "Invert" and/or "Hidden": "Invert" reverses the result, and
+/// "Hidden" yields <see cref="System.Windows.Visibility.Hidden"/> where the default is
+/// <see cref="System.Windows.Visibility.Collapsed"/>.</summary>
+/// <remarks>
+/// Use "Hidden" for text or badges that come and go, so that the elements around them do not move.
+/// </remarks>
 public sealed class NotEmptyToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -60,9 +94,8 @@
             null => false,
             _ => true
         };
-        string p = parameter as string;
-        if (p is not null && p.Contains("Invert", System.StringComparison.OrdinalIgnoreCase)) notEmpty = !notEmpty;
-        return notEmpty ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        // Same flags and same order of evaluation as BoolToVisibilityConverter.
+        return VisibilityParameter.Resolve(notEmpty, parameter);
     }
 
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
